The round-trip test reads back only the order's state and the mobile product's subclass fields. A mix-up in the order's address, consignee, zip, price or user link, or in the product's inherited name and price, would pass unnoticed. The test should cover these saved values too.

The second session in the round-trip test already reloads the order and the mobile product, but it checks very little of them. For the order it loads the entity and asserts only `State == OrderState.Consignment`. For the product it asserts `Brand`, `Number` and `Type`, which are the values specific to the mobile subclass. The order was saved with `Address = "Home"`, `Coignee = "Claire"`, `Zip = "100000"`, `Price = 99` and `User = user`. The product was saved with `Name = "Nokia N95 Mobile"` and `Price = 3000`. None of those values is read back. So if `Zip` were mapped to the address column, or the order's user reference were stored wrongly, the test would still pass.

I want to keep the reloaded order in a local so several assertions can run against it, rather than calling `Get<Order>` once per field. The state assertion stays exactly as it is. I then add checks for the string fields and for the user link, compared through `savedOrder.User.UserID` against `user.UserID`. For the product, I add the inherited `Name` and `Price` after the existing subclass assertions. That way one query shows that both the base columns and the subclass columns are filled.

For the prices I compare `order.Price` with `savedOrder.Price`, and `mobile.Price` with `savedMobile.Price`, instead of writing the literals 99 and 3000. The numeric type of `Price` is probably not `int`, so comparing the property with itself avoids picking a mismatched xUnit overload. I leave out `CreateTime` on purpose, because the database may store datetimes with less precision and the test would become flaky. The user link is read while the second session is still open, so a lazy proxy can still be resolved.

As an example, today an order whose stored zip came back as "Home" would still satisfy the single state check. With the new checks, `Assert.Equal("100000", savedOrder.Zip)` fails on it. Likewise, a product row whose name came back null fails on the name check, where today the test passes. Every existing assertion stays as it is. The new checks only make the test stricter.

@@ -64,7 +64,15 @@
                 // The detail's key is the user's key, which is why a detail without a user cannot
                 // be saved.
                 Assert.Equal(user.UserID, savedDetail.UserID);
-                Assert.Equal(OrderState.Consignment, session.Get<Order>(order.OrderID).State);
+                // The order is checked field by field, including the link back to its user, so a
+                // column or foreign key mapped to the wrong property does not go unnoticed.
+                Order savedOrder = session.Get<Order>(order.OrderID);
+                Assert.Equal(OrderState.Consignment, savedOrder.State);
+                Assert.Equal("Home", savedOrder.Address);
+                Assert.Equal("Claire", savedOrder.Coignee);
+                Assert.Equal("100000", savedOrder.Zip);
+                Assert.Equal(order.Price, savedOrder.Price);
+                Assert.Equal(user.UserID, savedOrder.User.UserID);
                 // Loads through the base Product type by id to check that the stored row comes
                 // back as a MobileProduct with its subclass values filled.
                 Product product = session.CreateCriteria<Product>().Add(NHibernate.Criterion.Restrictions.IdEq(mobile.ProductID)).UniqueResult<Product>();
@@ -74,6 +82,9 @@
                 Assert.Equal("Nokia", savedMobile.Brand);
                 Assert.Equal("N95", savedMobile.Number);
                 Assert.Equal(ProductType.Mobile, savedMobile.Type);
+                // The values inherited from Product must come back too, not only the subclass ones.
+                Assert.Equal("Nokia N95 Mobile", savedMobile.Name);
+                Assert.Equal(mobile.Price, savedMobile.Price);
             }
         }
 
